Code that prepares a form's initial control states can only append them. If one part hides a control and another disables it, the array sent out carries two separate objects for that control, and neither is complete. Callers who want one object must search the collection themselves.

Let callers look up a control's state by its exact key, and set its visibility or its enabled flag by key, reusing the state already there and adding one only when none exists. Unset entries must stay unset. Setting under an empty key should be refused. Appending states and the resulting array must keep working as today.

The collection is a plain Collection of ControlState with one method of its own, GetControlStates, which walks the items and adds each item's States to a JSONArray. Nothing in it knows that a state belongs to a control with a key. The type that carries a form's opening parameters creates such a collection and puts the resulting array under "initcontrolstates", so whatever is appended there is exactly what goes out.

The need comes from how settings for one control build up. Hiding a control and disabling it are independent decisions, and they may well be taken in different places. Each place can only append, or write its own loop over the collection comparing Key. The first option leaves two objects with the same key in the array; the second repeats the same search wherever it is needed.

Take a control with the key "FAmount". One caller appends a state with Visible set to false, and another appends a state with Enabled set to false. Today GetControlStates returns two objects: one with key "FAmount" and visible false, the other with key "FAmount" and disabled true, because the Enabled setter stores the negated value. If both callers go through the new setters, the first call creates the state and the second finds it. The array then holds one object with key "FAmount", visible false and disabled true.

I put this on the collection because it is the only place that sees all the states. A single ControlState cannot tell whether a sibling has the same key. The state gets just one small internal method, HasKey, which compares its Key with a given one. That keeps the comparison rule beside the data and the search beside the items.

Another way would be to merge duplicates inside GetControlStates. I decide against that. It would change the array for callers who append today, it would need a rule for combining arbitrary entries, and States may hold entries other than the three with properties. Overriding insertion so that Add merges is worse still: a caller who keeps a reference to the state it appended could find that later changes to it go nowhere. Explicit operations leave Add and the array-building loop alone.

Since plain Add remains, duplicates can still exist, and the lookup needs a defined answer for them. I search from the end, so the most recently placed state wins. Suppose the two "FAmount" states above are appended directly and someone then calls SetVisible("FAmount", true). The first object keeps visible false, while the second now has disabled true and visible true. Whoever reads the array probably applies it in order, so the newest instruction has to sit in the later object. Writing to the first match would put true in front and could leave an older false after it. The in-order reading still has to be checked on the receiving side, but searching backwards is the safer choice either way.

Creating a state on demand must not say more than the caller said. The constructor that takes a key writes only the key entry, with no visible or disabled entry. So SetEnabled("FNote", false) on an empty collection gives one object with key "FNote" and disabled true, and nothing about visibility. A constructor that filled in both flags would force a visible value nobody asked for. I note this dependence in that constructor's comment, so that nobody later adds default entries there without thinking of the collection.

Keys are compared with StringComparison.Ordinal, so "FAmount" and "famount" are two different controls. The JSON carries the key exactly as given, and folding case here could join two states that the receiver keeps apart. An exact match is also the least surprising rule for an identifier, and it does not depend on the culture of the running thread.

A state built with the parameterless constructor starts with no entries, so it has no key until one is assigned. I expect reading Key on such a state to give null or an empty string, which is worth checking in the JSON library. To stop a blank argument from matching a keyless state by accident, FindByKey returns null at once for a null or empty key. The setters go further and throw an ArgumentException, because a setting without a control is a caller's mistake, and creating a keyless object for it would only hide that.

Both setters return the state they wrote to. A caller who wants to put further entries into States can then do so on the same object without a second lookup. They go through the existing Visible and Enabled properties, so the inversion behind Enabled stays in one place and the entry names are not repeated in the collection. No new entry name appears in the JSON.

Both classes are marked Serializable, so I avoid keeping a dictionary from key to state beside the items. It would add a field to the serialized form, and it would go stale as soon as someone assigned Key on a state already in the collection. A linear search reads the current key each time, and the number of states for one form is probably small enough for that to cost nothing noticeable. The comments need care too: the one at the top should mention setting by key, and the one on GetControlStates should say that it does not merge.

Tests should pin down that hiding and then disabling one key gives a Count of 1 and one object with both entries, and that different keys keep the order in which they were first set. They should check that setting a flag twice leaves the last value, that directly appended duplicates stay separate with the later one receiving the setting, and that keys differing only in case do not match. A lookup for an unknown or empty key should give null without growing the collection, while both setters should throw on a null or empty key and leave Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a control's state as a JSON object. Key, Visible and Enabled are views over fixed entries
  * of States rather than fields of their own, so any other entries put into States directly travel
- * with them. The collection gathers every control's States into one JSONArray.
+ * with them. The collection gathers every control's States into one JSONArray. It can also set the
+ * visible and enabled state of a control by key, so that both settings share one JSON object.
  */
 using System;
 using System.Text;
@@ -12,13 +13,17 @@
     [Serializable()]
     public class ControlState
     {
+        /// <summary>
+        /// Makes a state with no entries. Until Key is set the collection cannot find it by key.
+        /// </summary>
         public ControlState()
         {
             
         }
         /// <summary>
         /// Writes the key straight into the JSON under the key entry; no visible or disabled
-        /// entries are written here.
+        /// entries are written here. ControlStateCollection relies on that when it makes a state
+        /// for a new key, so that only what the caller has set is sent.
         /// </summary>
         public ControlState(string key)
         {
@@ -72,6 +77,13 @@
             }
         }
         /// <summary>
+        /// Whether this state belongs to the control with the given key. Case matters.
+        /// </summary>
+        internal bool HasKey(string key)
+        {
+            return string.Equals(this.Key, key, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 控件状时原始Json对象.
         /// </summary>
         public JSONObject States
@@ -100,11 +112,16 @@
         private JSONObject _controlState = new JSONObject();
     }
 
+    /// <summary>
+    /// The states of a form's controls. Add always appends; SetVisible and SetEnabled reuse the
+    /// state already held for the key.
+    /// </summary>
     [Serializable()]
     public class ControlStateCollection : System.Collections.ObjectModel.Collection<ControlState>
     {
         /// <summary>
         /// Adds each item's States in collection order; an empty collection yields an empty array.
+        /// Items with the same key are not merged here.
         /// </summary>
         public JSONArray GetControlStates()
         {
@@ -115,5 +132,60 @@
             }
             return visibles;
         }
+
+        /// <summary>
+        /// Finds the state of the control with the given key, or null if there is none. If several
+        /// items have the key, the last one is returned, as it holds the latest setting.
+        /// </summary>
+        public ControlState FindByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].HasKey(key))
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the control with the given key and returns the state written to.
+        /// </summary>
+        public ControlState SetVisible(string key, bool visible)
+        {
+            ControlState state = FindOrAdd(key);
+            state.Visible = visible;
+            return state;
+        }
+
+        /// <summary>
+        /// Enables or disables the control with the given key and returns the state written to.
+        /// </summary>
+        public ControlState SetEnabled(string key, bool enabled)
+        {
+            ControlState state = FindOrAdd(key);
+            state.Enabled = enabled;
+            return state;
+        }
+
+        private ControlState FindOrAdd(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The control key must not be empty.", "key");
+            }
+            ControlState state = FindByKey(key);
+            if (state == null)
+            {
+                state = new ControlState(key);
+                this.Add(state);
+            }
+            return state;
+        }
     }
 }
